Many environment-control accessory actions give the user no cue about what a command will do. Only the light actions and ApplianceMode have a spoken description; the rest say nothing. An action listed without a picture also has no parameter symbol and no queue symbol. People who rely on speech or symbols cannot tell such commands apart.

Every action that an accessory lists should be spoken with the accessory's name and should always have a symbol, using the accessory's own when the action has no picture. An action listed twice should not fail. Actions the accessory does not list, and the descriptions spoken today, should stay as they are.

The accessory command turns one stored action into three cues: a spoken description, a parameter symbol with its caption, and a queue symbol. Each of the three members decides for itself when it has something to offer, and each uses a different rule. That is the root of the gaps, so I want to settle one rule first and then let all three follow it.

Speech is the most visible gap. GetAudioDescription reads the action and runs it through a switch that names DecorativeLight, PrivacyLight, ReadingLight, WorkingLight and ApplianceMode. Those five return the translated action name. Everything else falls to the final null, including ordinary actions such as moving a chair or pressing a digit. The method never looks at what the accessory lists, so it cannot tell a real action with no wording from an action that makes no sense for that accessory.

The symbols have a quieter version of the same problem. GetParameterSymbols wants an entry whose Id matches and whose PictureReference is not null, and yields only when exactly one entry qualifies. An action listed with no picture therefore loses its caption as well as its image, although the caption only needs the action name. GetDefaultQueueSymbol also returns null for such an entry, so the queue gets no symbol from this command either.

The two symbol members also disagree at the edges. For an empty picture name, GetParameterSymbols passes the null test and builds a library symbol out of the bare prefix, which refers to no picture at all, while GetDefaultQueueSymbol treats empty as missing. For an action listed twice with pictures, the first yields nothing and the second throws from SingleOrDefault. None of that looks deliberate; it follows from writing the same lookup twice.

The rule I settle on is that being listed is what counts. If the accessory lists the action, all three cues exist; if it does not, the symbols are absent and speech stays silent apart from the five names that are spoken today. The alarm accessory is the case to keep in mind: it lists no Power entry, so a command still holding the default Power action must go on yielding nothing. Giving that one a symbol or a voice would advertise something the accessory does not offer.

For the missing picture I use the accessory's own symbol. The class already exposes it through Symbol, built from SymbolName, so every concrete accessory supplies one and no subclass has to change. The alternative is to hunt down each entry without a picture and draw one for it, which leaves the next such entry just as blank. A generic placeholder image would be worse, because it says less than the accessory's picture does.

For speech, the action name alone is not enough. Many accessories probably share actions such as Power, and hearing only that word does not tell the listener whether the television or the socket is about to respond. I therefore speak the accessory's DisplayName followed by the translated action, joined by a short pattern that goes through StringTranslator in the same "Environment Control" category as the descriptions. Translators can then reorder the two parts. Until a language has its own version, the translator probably falls back to the given pattern, which reads acceptably anywhere.

The five existing descriptions keep their bare wording. They are decided before the accessory's list is consulted, exactly as now, so a light action is spoken even where the accessory does not list it. Moving the listing test in front of them would be tidier, but it could silence a command that speaks today, and nothing calls for that. The two case groups return the same expression, so they can share a single return.

The shared lookup is FindAction. It gathers the entries with the requested Id, prefers one that has a picture, and otherwise takes the first match. Duplicates therefore resolve predictably instead of throwing or disappearing. I still regard a duplicate as a mistake in a subclass, and the comment says so, because AccessorySettings performs its own SingleOrDefault over Actions and would still throw there. This makes the cues tolerant; it does not bless double entries.

I considered a dictionary keyed by Id and decided against it. The lists are probably a few dozen entries at most, so a scan costs nothing noticeable. Actions is also read directly by other code, such as the converter that matches action names against it, and a second structure beside it could drift if anybody altered the list. Scanning the same list each time keeps one source of truth.

Take the chair's BackUp action, which is listed with chair-tilt-up.wmf. Under the present lines GetAudioDescription returns null for it, while both symbol members use that picture. Under the new lines the pictures are the same, and the spoken text is the chair's display name, a comma, a space and the translation of BackUp. For ReadingLight nothing audible changes: it returns its translated name before and after.

Now take an entry whose PictureReference is null. Today GetParameterSymbols yields no item and GetDefaultQueueSymbol returns null. Afterwards the first yields one item with the translated action name and the accessory's symbol, and the second returns that same kind of symbol. With an empty string in place of null, the present parameter symbol consists of the prefix alone; HasPicture treats both values as no picture, so the accessory's symbol is used there too.

One typing detail matters. GetParameterSymbols currently hands TextAndSymbol a LibrarySymbol, and I do not want to assume its constructor accepts the wider ISymbol. The helpers therefore return LibrarySymbol, and the fallback is built from SymbolName and not read back from the Symbol property. Symbol itself keeps its public ISymbol type and its value, so the viewer code that falls back to definition.Symbol is unaffected. What still has to be checked is how the code that consumes the audio text and queue symbol treats null today, in case it substitutes something of its own that these cues now replace.

Tests should pin the rule and not individual accessories. A small concrete definition can list one action with a picture, one with null, one with an empty name, and one twice where only the second entry has a picture. I would assert the symbol and caption for each, and the spoken text with both names. An unlisted action should give no parameter symbols, a null queue symbol and null speech, while an unlisted ReadingLight should still speak its own name. A Power check against the alarm accessory is worth keeping as a real example.

@@ -2,8 +2,10 @@
  * Describes environment-control accessory commands. Each concrete subclass supplies a symbol file,
  * display names and a list of AccessoryDefinitionAction entries. This base then turns the
  * command's single "action" parameter into audio text, parameter symbols and a queue symbol. Every
- * lookup reads the action through GetAction and matches it by Id against the cached Actions list,
- * and All gathers each accessory's singleton into one array sorted by display name.
+ * lookup reads the action through GetAction and resolves it with FindAction, which matches by Id
+ * against the cached Actions list. An action that the accessory lists always has a spoken text and
+ * a symbol; the accessory's own symbol stands in where the entry has no picture. All gathers each
+ * accessory's singleton into one array sorted by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,16 @@
 
 		public override string DisplayDescription => string.Format(StringTranslator.T("Transmit an action for the selected {0} accessory.  Accessories are set up in Settings.  If you have more than one {0} accessory then the currently selected one will be used.", "Environment Control"), this.DisplayName);
 
-		public ISymbol Symbol => new LibrarySymbol("[GRID3X]" + this.SymbolName);
+		public ISymbol Symbol => CreateLibrarySymbol(this.SymbolName);
+
+		/// <summary>
+		/// Builds the symbol for a picture file name. Accessory symbols and action pictures come
+		/// from the same library, so both go through here.
+		/// </summary>
+		private static LibrarySymbol CreateLibrarySymbol(string pictureName)
+		{
+			return new LibrarySymbol("[GRID3X]" + pictureName);
+		}
 
 		protected abstract string SymbolName
 		{
@@ -66,6 +77,31 @@
 
 		protected abstract IEnumerable<AccessoryDefinitionAction> GetActions();
 
+		/// <summary>
+		/// Finds this accessory's entry for an action, or null when the accessory does not list it.
+		/// </summary>
+		private AccessoryDefinitionAction FindAction(AccessoryAction id)
+		{
+			AccessoryDefinitionAction[] matches = this.Actions.Where(a => a.Id == id).ToArray();
+
+			// Should an action be listed twice, an entry with a picture wins over one without, and
+			// otherwise the first one is used. Subclasses should still list an action at most once,
+			// because other readers of Actions may expect a single entry for each Id.
+			return matches.FirstOrDefault(a => a.HasPicture) ?? matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the picture of a listed action, or the accessory's own symbol when the entry has no
+		/// picture, so that the result is never null.
+		/// </summary>
+		private LibrarySymbol GetActionSymbol(AccessoryDefinitionAction definition)
+		{
+			if (definition.HasPicture)
+				return CreateLibrarySymbol(definition.PictureReference);
+
+			return CreateLibrarySymbol(this.SymbolName);
+		}
+
 		public AccessoryAction GetSelectedAction(Command command)
 		{
 			return AccessoryActionCommandDefinition.GetAction(command.Parameters);
@@ -86,47 +122,50 @@
 		{
 			AccessoryAction action = GetAction(parameters);
 
-			// Only the four light actions and ApplianceMode get a spoken description, which is the
-			// translated action name; every other action falls through to null.
+			// The four light actions and ApplianceMode are spoken by their translated name alone,
+			// whether or not this accessory lists them.
 			switch (action)
 			{
 				case AccessoryAction.DecorativeLight:
 				case AccessoryAction.PrivacyLight:
 				case AccessoryAction.ReadingLight:
 				case AccessoryAction.WorkingLight:
-					return action.GetTranslation();
-
 				case AccessoryAction.ApplianceMode:
 					return action.GetTranslation();
 			}
 
-			return null;
+			// Any other action is spoken only when the accessory really offers it.
+			if (FindAction(action) == null)
+				return null;
+
+			// Several accessories can share an action such as Power, so the accessory is named first
+			// to tell the listener which one will respond.
+			return string.Format(StringTranslator.T("{0}, {1}", "Environment Control"), this.DisplayName, action.GetTranslation());
 		}
 
 		public override IEnumerable<TextAndSymbol> GetParameterSymbols(ParameterDictionary parameters, Func<Verber> getVerber)
 		{
 			AccessoryAction actionId = GetAction(parameters);
-			// Both a matching Id and a non-null picture are required, and a symbol is yielded only
-			// when exactly one entry qualifies. For example, the alarm accessory lists no Power
-			// entry, so the default Power action yields nothing there.
-			AccessoryDefinitionAction[] relevantDefinitions = this.Actions.Where(a => a.Id == actionId && a.PictureReference != null).ToArray();
-
-			if (relevantDefinitions.Length == 1)
-				yield return new TextAndSymbol(actionId.GetTranslation(), new LibrarySymbol("[GRID3X]" + relevantDefinitions[0].PictureReference));
+			// A symbol is yielded for every action that the accessory lists, with or without a
+			// picture of its own. For example, the alarm accessory lists no Power entry, so the
+			// default Power action yields nothing there.
+			AccessoryDefinitionAction definition = FindAction(actionId);
+
+			if (definition != null)
+				yield return new TextAndSymbol(actionId.GetTranslation(), GetActionSymbol(definition));
 		}
 
 		public override ISymbol GetDefaultQueueSymbol(ParameterDictionary parameters)
 		{
 			AccessoryAction action = GetAction(parameters);
 
-			// SingleOrDefault returns null when no entry has this Id and throws when two entries
-			// share it, so each subclass should list an action at most once. A null or empty
-			// picture also gives a null symbol.
-			var definition = this.Actions.SingleOrDefault(a => a.Id == action);
-			if (definition != null && !String.IsNullOrEmpty(definition.PictureReference))
-				return new LibrarySymbol("[GRID3X]" + definition.PictureReference);
-
-			return null;
+			// Only an action that the accessory does not list gives a null symbol. A listed action
+			// without a picture is queued with the accessory's own symbol.
+			AccessoryDefinitionAction definition = FindAction(action);
+			if (definition == null)
+				return null;
+
+			return GetActionSymbol(definition);
 		}
 
 		public static AccessoryAction GetAction(ParameterDictionary parameters)
@@ -190,6 +229,11 @@
 
 		public string PictureReference { get; private set; }
 
+		/// <summary>
+		/// False when PictureReference is null or empty.
+		/// </summary>
+		public bool HasPicture => !String.IsNullOrEmpty(this.PictureReference);
+
 		public bool ShowCaption { get; private set; }
 
 		public bool DisableWhenNonSelected { get; private set; }
